The head's acid attack depends on the web tree being intact. The charge always starts at the first web the head grew, so once that web is shot away the head can still hold three or more webs, go through a whole attack and fire nothing, and its cooldown is spent anyway. A shot is also lost when the web at the tip falls just before release. Any surviving piece of web should be able to carry the attack, and acid should come from the farthest charged web still standing. With no web standing, asking the head to fire should do nothing.

The attack has three stages: Fire picks a path of webs, HandleAcid charges them one per tick, and when the charge reaches the end acid leaves the far web and the state moves to Drain. All three stages quietly assume that the tree the head grew is still whole when the attack happens. The player spends the fight shooting that tree apart, so the assumption breaks in ordinary play.

The main fault is in BuildPath. It checks only that rootWeb is a non-null object, adds it, and walks down through the children. It never asks whether rootWeb is still active. HandleAcid does treat an inactive object as a fallen web, through gameObject.active, so the two methods disagree about what counts as a usable web.

Take a root A with children B and C, and D under B. The player destroys A, and rootWeb presumably goes on pointing at it. The webs list now holds B, C and D, so the condition in Update, a count of at least 3 with the cooldown over, is met and Fire runs. The path begins with A. On the first tick activated is 0 and acidPath[0] is inactive, so HandleAcid takes the inner else, skips the shot because activated is not above 0, and moves straight to Drain. Fire has already stored lastFireTime, so the head waits out a full cooldown and then does the same again. Nothing in these lines gets it out of that as long as those three webs stand.

With the new selection, the same position gives a real attack. The candidates start as B, C and D; D is dropped because B, which stands, lists it as a child. That leaves B and C as the tops of two separate pieces, and one of them is picked at random. If it is B, the path is B then D: the first tick charges B, the second charges D, and the third finds activated equal to the path length and fires from D. If it is C, the path is C alone and the shot comes on the second tick.

I considered simply repointing rootWeb at a survivor when the root falls. I decide against it, because rootWeb is a public field that other code reads as the first web the head grew, and the web class may well treat that web specially. Choosing a start afresh for each attack needs no stored state and leaves the meaning of rootWeb alone. It also copes with several loose pieces at once, which a single pointer cannot.

I also considered preferring the root whenever it stands and falling back to other pieces only when it is gone. That would be the smaller behavioural step, but it leaves a severed upper piece idle for as long as a stub remains near the head. One rule for every case is easier to follow: any standing web without a standing parent may start a charge. In an intact tree the root is the only such web, so the path still runs from the root to a leaf. The one difference there is an extra draw from Random, which only matters to something that replays a fixed seed.

To find the tops I go through the children arrays and not a parent reference. The children are what the path walk already follows, so the start and the walk rely on the same links. It costs a list copy and some removals per attack. The list is small and an attack happens at most once per cooldown, so I see no reason to keep that result between attacks.

SelectRandomChild needs the same notion of a usable web. At present a child that is inactive but still referenced counts as a choice. If a web has one standing child and one fallen child, and the reference to the fallen one has not been cleared, half the draws go down the dead side and the charge stops there. With the check in place the standing child is always taken, and the coin is tossed only when both stand. Whether a falling web clears itself from its parent is up to the web class; the walk becomes correct either way.

The second fault is at the moment of release. When the charge meets an inactive web partway, acid comes from the web before it. When the whole path is charged and the last web has fallen, there is no shot at all. With a path of three, webs 0, 1 and 2 are charged on three ticks and the fourth should fire. If web 2 falls between the third and fourth ticks, the present lines skip SpawnAcidStream and go to Drain, although webs 0 and 1 still stand, charged.

The partway case has its own gap: it fires from activated - 1 without checking that this web is still there. If webs 1 and 2 both fall before the third tick, acid appears at the position of web 1, where nothing stands any more. I make both cases use one search, which starts at the last web the charge reached and steps back until it finds one that stands. In this example, as in the one before when web 1 is also gone, the shot comes from web 0. If every charged web has fallen there is no shot, which is the right reward for clearing the branch in time.

That search lets HandleAcid shrink to a single question: is there a standing web at this index to charge? If so, charge it; otherwise release and drain. The drain still starts from acidPath.Count in both cases. I bound the search with the smaller of activated and the path length, because Fire leaves activated alone when the tip is already charging, and an old value could be larger than the new path. I keep that rule about an already charging tip exactly as it is.

Fire itself has to cope with an empty path, since the selection can now find nothing. Today a head whose rootWeb was never set would index acidPath at -1 and throw, and a head with only a fallen root would enter Firing for no purpose. I build the path first and return before touching the state or lastFireTime if it is empty. Fire is public, so a direct caller will notice that: with no standing web the call leaves the head in whatever state it was in and keeps the cooldown available. The remark beside the call in Update lists the reasons Fire refuses, so it gains this one, and the description at the top of the class has to follow the new choice of branch.

Callers that wake the head, hide it or read its state should need no change, since every signature they can reach stays the same and the state values are the same. One thing still to check in the web class is that a web taken from the pool again starts with its old children cleared. The walk relies on that today as well, so the new selection adds no new dependency, but stale links would make pieces look joined when they are not.

Tests should pin down four situations. With an intact tree, acidPath starts at rootWeb. With the root gone and three webs left, acidPath starts at a standing web and a projectile is taken from acidPool. With a fully charged path whose tip falls before release, the projectile starts at the position of the nearest standing web behind it. With no webs at all, Fire leaves both state and lastFireTime untouched. A tree with a missing middle web is worth adding too, run over several attacks, to show that both pieces get chosen.

@@ -1,8 +1,9 @@
 /*
  * Each boss head runs a state machine. WakeUp extends the head, which then seeds a tree of
  * Boss3Web from rootWeb and grows it up to maxChain webs. Once at least three webs exist and the
- * cooldown allows, it charges a random root-to-leaf branch one web at a time, fires acid from the
- * far end, and drains the branch backwards before spreading again. When every web is gone the head
+ * cooldown allows, it picks a connected piece of the web that still stands, charges a random
+ * branch of it from top to leaf one web at a time, fires acid from the farthest charged web still
+ * standing, and drains the branch backwards before spreading again. When every web is gone the head
  * becomes vulnerable for vulnerableDuration, and a valid hit hides it and reports to the body.
  */
 using UnityEngine;
@@ -79,7 +80,7 @@
 				RemoveInactiveWebs();
 				HandleSpawning();
 				// Fire checks the cooldown again and also refuses while already firing or
-				// draining.
+				// draining, or when no web is left standing to carry the charge.
 				if (webs.Count >= 3 && Time.time > lastFireTime + fireCooldown) {
 					Fire();
 				}
@@ -191,23 +192,28 @@
 			
 	public void Fire(){
 		if (state != State.Firing && state != State.Drain && Time.time > lastFireTime + fireCooldown) {
+			BuildPath();
+			// Nothing stands to be charged, so neither the state nor the cooldown is touched.
+			if (acidPath.Count == 0) {
+				return;
+			}
 			state = State.Firing;
-			BuildPath();
 			if (!acidPath[acidPath.Count - 1].charging) {
-				state = State.Firing;
 				activated = 0;
 			}
 			lastFireTime = Time.time;
 		}
 	}
 	
+	// Fires from the farthest charged web that still stands. Webs behind the charge can fall too,
+	// so this steps back along the path, and fires nothing if every charged web is gone.
 	private void SpawnAcidStream(){
-		BaseProjectile p = acidPool.GetAvailable();
-		if (p) {
-			Vector3 dir = PlayerShip.playerShip.endingPosition.position - acidPath[acidPath.Count - 1].transform.position;
-			dir.y = 0;
-			p.Reset(acidPath[acidPath.Count - 1].transform.position, dir);
-			SoundManager.soundManager.PlayEnemyAttack(SoundManager.BossAttacks.SHOT);
+		// activated can be left over from a longer path, see Fire, so it is capped here.
+		for (int i = Mathf.Min(activated, acidPath.Count) - 1; i >= 0; i--) {
+			if (IsStanding(acidPath[i])) {
+				SpawnAcidStream(i);
+				return;
+			}
 		}
 	}
 	
@@ -224,27 +230,44 @@
 	
 	private void BuildPath(){
 		acidPath.Clear();
-		if (rootWeb) {
-			acidPath.Add(rootWeb);
-			// Follows a random child from each web until one has none, so the path is one branch
-			// from root to leaf.
-			for (Boss3Web w = SelectRandomChild(rootWeb); w != null; w = SelectRandomChild(w)) {
-				acidPath.Add(w);
-			}
-		}
+		// Follows a random standing child from each web until one has none, so the path is one
+		// branch from the top of a piece to a leaf.
+		for (Boss3Web w = SelectPathStart(); w != null; w = SelectRandomChild(w)) {
+			acidPath.Add(w);
+		}
+	}
+	
+	private Boss3Web SelectPathStart(){
+		// A standing web that no other standing web lists as a child is the top of its piece. An
+		// intact tree has only one, the root; each break can leave more.
+		List<Boss3Web> tops = webs.FindAll(IsStanding);
+		foreach (Boss3Web w in webs) {
+			if (IsStanding(w)) {
+				tops.Remove(w.children[0]);
+				tops.Remove(w.children[1]);
+			}
+		}
+		if (tops.Count == 0) {
+			return null;
+		}
+		return tops[Random.Range(0, tops.Count)];
+	}
+	
+	private bool IsStanding(Boss3Web web){
+		return web && web.gameObject.active;
 	}
 	
 	private Boss3Web SelectRandomChild(Boss3Web web){
-		if (!web.children[0] && !web.children[1]) {
+		if (!IsStanding(web.children[0]) && !IsStanding(web.children[1])) {
 			return null;
 		}
-		if (web.children[0] && !web.children[1]) {
+		if (!IsStanding(web.children[1])) {
 			return web.children[0];
 		}
-		if (!web.children[0] && web.children[1]) {
+		if (!IsStanding(web.children[0])) {
 			return web.children[1];
 		}
-		// both can be safely assumed to be non-null by this point
+		// both can be safely assumed to be standing by this point
 		return (Random.Range(0, 2) == 0) ? web.children[0] : web.children[1];
 	}
 	
@@ -252,24 +275,12 @@
 		if (Time.time > acidTraverseStart + acidTraverseDuration) { // we have to stagger the spawn and chain up to step through the web chain
 			acidTraverseStart = Time.time;
 			// A path of three charges webs 0, 1 and 2 on successive 0.3-second ticks; on the
-			// fourth tick activated is 3, so acid fires from the last web and draining starts. If
-			// a web on the path is inactive, acid fires from the web before it instead.
-			if (activated < acidPath.Count) {
-				// Because a web may fail to spawn, and because webs can explode, we need to check this.
-				if (acidPath[activated].gameObject.active) {
-					acidPath[activated].Charge();
-				} else {
-					if (activated > 0) {
-						SpawnAcidStream(activated - 1); // don't forget to spawn the last thing
-					}
-					state = State.Drain;
-					deactivated = acidPath.Count; // start drainign from the last web
-				}
+			// fourth tick activated is 3, so acid fires and draining starts. Webs can explode
+			// while the charge travels, and reaching a fallen one ends the charge the same way.
+			if (activated < acidPath.Count && IsStanding(acidPath[activated])) {
+				acidPath[activated].Charge();
 			} else {
-				// Because a web may fail to spawn, and because webs can explode, we need to check this.
-				if (acidPath[acidPath.Count - 1].gameObject.active) {
-					SpawnAcidStream();
-				}
+				SpawnAcidStream();
 				state = State.Drain;
 				deactivated = acidPath.Count; // start drainign from the last web
 			}
